The web page prompt's link handling is fragile. Releasing any mouse button over the address opens the page, even a right-click or a drag that started elsewhere. If the system cannot start the page, the exception escapes the click handler. Nothing catches it there, and the user gets no usable fallback. The address text also gives no hint that it is a link.

It should behave like a real hyperlink:
- a hand cursor, underline on hover and keyboard activation;
- only a genuine left click opens the page;
- if launching fails, log it, give the user the address some other way and leave the prompt open.

Today the prompt has two ways to open the page, and both do the same thing. Yes_Click and WebLinkMouseUp each call System.Diagnostics.Process.Start with the address written out as a literal, then call Close(). SetupDialogStrings writes that same literal a third time into m_field2. A comment there admits the three must be kept in step by hand. The first thing I want is one private constant used by all three places, so the text shown and the page opened cannot drift apart.

The mouse handling is the real weakness. WebLinkMouseUp does not look at which button changed. A right-button release over the address text therefore opens the page and closes the prompt. So does a middle-button release, or a left-button release that ends a drag started on the logo and moved onto the text. For a link, the expected rule is a left press on the text followed by a left release that is still over it.

The failure path is worse. Process.Start is called with nothing around it in both handlers. If there is no handler for the address, or the shell refuses, the exception leaves a WPF event handler. At best the host sees an unhandled dispatcher exception. The constructor already shows how this class wants failures treated: log through m_Vegas.LogEvent and carry on. The click paths do not follow that pattern.

There is also a small oddity in SetupSkins. It builds an AlertColor brush from red, but nothing in the class uses it. The natural use is to mark the address when the page could not be started, which ties the failure path into the existing skin setup.

The plan is to pull the opening logic into one private method, OpenWebPage, that both Yes_Click and the mouse-up handler call. It builds a ProcessStartInfo for the address with UseShellExecute set explicitly to true. That is what starting a page by address needs, and setting it does not depend on the runtime's default. If Process.Start throws, the method logs "VegasPOSTUpsellDialog Open Web Page Failed: " plus the message, in the same shape as the constructor's "Init Failed" line. It then shows the failure and returns without closing. Close() runs only after a successful start.

For the fallback I considered disabling Yes, or swapping m_field3 for an error message. Disabling Yes would block a retry that might succeed a moment later. A new localized message would need a new LRZ id that may not exist in the resource tables, so LRZ would hand back whatever it returns for a missing id. Instead, the failure puts the address on the clipboard with Clipboard.SetText and recolors m_field2 with AlertColor. The user can paste the address into a browser and still leave with No. Clipboard.SetText can itself throw when another process holds the clipboard. That failure gets its own log line and is otherwise swallowed, so the recolor still happens. I check AlertColor for null before using it, because the constructor swallows a SetupSkins failure and the brush may never have been made.

The link behaviour gets its own region with a SetupWebLink method. It sets a hand cursor, makes m_field2 focusable and sets the address as its tooltip. It subscribes to MouseEnter and MouseLeave to toggle an underline through TextDecorations, to MouseLeftButtonDown and LostMouseCapture to track a press, and to KeyDown for Enter and Space.

The constructor calls SetupWebLink before SetupSkins, not after. SetupSkins divides by m_Vegas.UIScaleFactor() and touches more external state. If it throws, the link should still work even though the colors are partly missing.

I keep WebLinkMouseUp under its current name and signature. It is almost certainly wired up in the XAML, so renaming it would break that hookup, and I add no second subscription for the release. The handler now returns early unless e.ChangedButton is MouseButton.Left. It reads and clears m_webLinkPressed, and releases capture if m_field2 holds it. It then checks the release position from e.GetPosition(m_field2) against zero and the element's ActualWidth and ActualHeight. I use that position check rather than IsMouseOver, because while the element holds capture, IsMouseOver says little about where the pointer actually is.

The press side sets the flag, focuses the text and captures the mouse. Capture means the release arrives at m_field2 even when the pointer has drifted off, so the position check can reject it cleanly. The order inside WebLinkMouseUp matters here. Releasing capture raises LostMouseCapture, which clears m_webLinkPressed. The handler therefore copies the flag into a local before releasing, or it would always see false.

The keyboard path lets someone who tabs to the address open it with Enter or Space, and marks the key handled. This assumes m_field2 is a TextBlock, which the Text and Foreground use suggests. A TextBox would swallow left-button presses internally, and the press handler would then never run. That still has to be checked against the XAML, but nothing here indicates a TextBox.

Two examples show the difference. With a right-button release over the address, the current code starts the page and closes the window. The new code returns at the ChangedButton check, and the prompt stays as it was. With a left click on Yes on a machine where nothing handles the address, the current code lets Process.Start's exception out of Yes_Click, and the prompt never closes normally. The new code logs "VegasPOSTUpsellDialog Open Web Page Failed: " followed by the exception message. It copies the address to the clipboard, turns m_field2 red and leaves the window open for a retry or No.

Some things do not change. No_Click still only closes. The title, button texts, m_field1 and m_field3 still come from LRZ with the same ids, and m_field2 shows the same address as before. A successful Yes still closes the window after starting the page.

Two comments would become false and need mending. The file header says Yes or any mouse release on the address starts the page and closes the window. It will instead describe the left click, the keyboard path and the failure fallback. The SetupSkins comment will mention that the highlight color gives way to AlertColor on failure.

A test should pin down several cases:
- a left press and release inside the address opens the page exactly once;
- a release with any other button, a release outside the bounds after a press, and a release with no earlier press all do nothing;
- Enter and Space on the focused text open the page;
- when the start throws, the window is still open, the clipboard holds the address, m_field2 uses AlertColor, and the log shows the new message.

@@ -1,8 +1,10 @@
 /*
  * Builds a skinned yes/no prompt that offers to open a fixed web page. The constructor loads the
  * logo image, fills the texts through LRZ and applies skin brushes, logging any failure through
- * the stored vegas object instead of throwing. Choosing Yes or releasing the mouse on the address
- * text both start the page and close the window, while No only closes it.
+ * the stored vegas object instead of throwing. Choosing Yes, clicking the address text with the
+ * left button, or pressing Enter or Space while the address has focus starts the page and closes
+ * the window, while No only closes it. If the page cannot be started, the failure is logged, the
+ * address is copied to the clipboard and marked in the alert color, and the window stays open.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,17 @@
         /// </summary>
         private Vegas m_Vegas = null;
 
+        /// <summary>
+        /// The page offered by the prompt; shown in m_field2 and started by Yes and the address link.
+        /// </summary>
+        private const string WebPageAddress = "https://www.videoeditor-vendor.example/";
+
+        /// <summary>
+        /// True between a left button press on the address text and the matching release, so a
+        /// release that started elsewhere does not open the page.
+        /// </summary>
+        private bool m_webLinkPressed = false;
+
         public VegasPOSTUpsellDialog(Vegas vegas)
         {
             try
@@ -36,6 +49,7 @@
                 m_vegasLogo.Source = new BitmapImage(new Uri("Resources/vegas-logo.png", UriKind.Relative));
 
                 SetupDialogStrings();
+                SetupWebLink();
                 SetupSkins();
             }
             catch (System.Exception e)
@@ -62,9 +76,9 @@
             m_YesButton.Content     = LRZ("Button.yes");
             m_NoButton.Content      = LRZ("Button.no");
             m_field1.Text           = LRZ("POSTUpsellDialog.Missing");
-            // The address is a literal rather than a localized string, and it matches the one the
-            // Yes and mouse-up handlers start.
-            m_field2.Text           = "https://www.videoeditor-vendor.example/";
+            // The address is not localized; it is the same constant the Yes button and the address
+            // link start.
+            m_field2.Text           = WebPageAddress;
             m_field3.Text           = LRZ("POSTUpsellDialog.WebRedirtConfirm");
 
         }
@@ -107,7 +121,8 @@
             m_bottomPanel.Background = BackgroundColor;
             Background = HoverColor;
 
-            // The address text is drawn in the highlight color to mark it as clickable.
+            // The address text is drawn in the highlight color to mark it as clickable; it switches to
+            // AlertColor if the page cannot be started.
             m_field2.Foreground = SelectedColor;
 
             m_bottomPanelTopLine.Fill = BorderLineColor;
@@ -116,6 +131,92 @@
         }
         #endregion
 
+        #region "Web Link"
+
+        void SetupWebLink()
+        {
+            // The address text behaves like a hyperlink: hand cursor, underline while hovered,
+            // reachable with the keyboard, and the address itself as its tooltip.
+            m_field2.Cursor = Cursors.Hand;
+            m_field2.Focusable = true;
+            m_field2.ToolTip = WebPageAddress;
+
+            m_field2.MouseEnter += WebLinkMouseEnter;
+            m_field2.MouseLeave += WebLinkMouseLeave;
+            m_field2.MouseLeftButtonDown += WebLinkMouseLeftButtonDown;
+            m_field2.LostMouseCapture += WebLinkLostMouseCapture;
+            m_field2.KeyDown += WebLinkKeyDown;
+        }
+
+        private void WebLinkMouseEnter(object sender, MouseEventArgs e)
+        {
+            m_field2.TextDecorations = TextDecorations.Underline;
+        }
+
+        private void WebLinkMouseLeave(object sender, MouseEventArgs e)
+        {
+            m_field2.TextDecorations = null;
+        }
+
+        private void WebLinkMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_webLinkPressed = true;
+            m_field2.Focus();
+            m_field2.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void WebLinkLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            m_webLinkPressed = false;
+        }
+
+        private void WebLinkKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                OpenWebPage();
+            }
+        }
+
+        private void OpenWebPage()
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(WebPageAddress);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (System.Exception e)
+            {
+                m_Vegas.LogEvent("VegasPOSTUpsellDialog Open Web Page Failed: " + e.Message);
+                ShowWebPageFailure();
+                return;
+            }
+            Close();
+        }
+
+        private void ShowWebPageFailure()
+        {
+            // Leave the prompt open and hand the address over on the clipboard so it can be
+            // pasted into a browser by hand.
+            try
+            {
+                Clipboard.SetText(WebPageAddress);
+            }
+            catch (System.Exception e)
+            {
+                m_Vegas.LogEvent("VegasPOSTUpsellDialog Copy Address Failed: " + e.Message);
+            }
+            if (AlertColor != null)
+            {
+                m_field2.Foreground = AlertColor;
+            }
+        }
+
+        #endregion
+
         #region "UI Event Handlers"
 
         private void No_Click(object sender, RoutedEventArgs e)
@@ -125,17 +226,32 @@
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
-            // Starts the same address shown in m_field2, then closes the prompt.
-            System.Diagnostics.Process.Start("https://www.videoeditor-vendor.example/");
-            Close();
-
-
+            // Starts the address shown in m_field2; the prompt closes only if that succeeds.
+            OpenWebPage();
         }
         private void WebLinkMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing the mouse on the address text does the same as pressing Yes.
-            System.Diagnostics.Process.Start("https://www.videoeditor-vendor.example/");
-            Close();
+            // Only a left button release that follows a left press on the address, and that is
+            // still over it, opens the page; any other release is ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            bool pressedHere = m_webLinkPressed;
+            m_webLinkPressed = false;
+            if (m_field2.IsMouseCaptured)
+            {
+                m_field2.ReleaseMouseCapture();
+            }
+            Point position = e.GetPosition(m_field2);
+            bool releasedHere = position.X >= 0 && position.Y >= 0 &&
+                                position.X <= m_field2.ActualWidth && position.Y <= m_field2.ActualHeight;
+            if (!pressedHere || !releasedHere)
+            {
+                return;
+            }
+            e.Handled = true;
+            OpenWebPage();
         }
 
 
